The barbarian camp window decides whether the camp may be attacked once, when it opens, and never looks again. If the player's progress unlocks the camp while the window is up, it keeps showing the old state until it is reopened. The attack action does not check the rule at all and opens troop selection even for a locked camp.

Let other code ask an open window to update by sending the notification `MapBarbarianCampAttackStateChanged`. An attack on a camp that is locked at that moment should not open troop selection; the window should stay open and show the current state.

The attack rule lives in one expression inside OnCreate: the player's campsiteAttackedLv must be at least the camp level minus one, or the cell must be an alliance campsite. The result goes into a local called isCanAtk, is handed to the view through SetData, and is then gone. Nothing in the mediator remembers it. The view therefore holds a snapshot of the rule from the moment the window opened, and ListNotificationInterests returns an empty dictionary, so no message can prompt a second look.

The second half of the problem is HandleAttack. It goes straight to GKFrameManager and shows the troop selection for the stored cell, then closes the window. It never consults the rule. Probably the view greys out or hides its button when it receives false, but that makes the view the only place in this window where the rule is enforced, and it works from the snapshot. The mediator owns the calculation, so it should also be the one that answers at the moment of the attack.

Take a camp of level 5 and a player whose attacked level is 3. The test is 3 >= 4, so the window opens locked. If the attacked level becomes 4 while the window is up, the test would give 4 >= 4, but nobody evaluates it again and the view still has false. With the new lines, a notification leads to a fresh evaluation that gives true, which differs from the remembered false, and SetData runs again with true. The player sees the camp unlock without reopening anything.

For the attack action, take the same level 5 camp with an attacked level of 2. If attackHandler fires today, troop selection opens and the camp window closes, although 2 >= 4 is false. Under the new lines the handler sees the false result, brings the view up to date if needed, and returns before either call. With an attacked level of 4 the handler goes on to exactly the Show and CloseWindow calls it makes now, with the same arguments.

I want the rule in a single method, CanAttackCamp, used for the initial fill, the update and the attack. Copying the comparison into HandleAttack would be shorter, but then the "level below" detail and the alliance exception would exist twice and could drift apart. The explanatory comment moves with the expression, since it describes the rule and not the filling of the window. A plain bool field set in OnCreate and read in HandleAttack is tempting too, yet it would only enforce the stale snapshot.

For the update itself, SetData is the one way this mediator passes camp data to the view, and it takes everything together. So the mediator has to keep the troops, the rewards, the troop total and the campsite entry from the first fill. Parsing them again on every message would work, but they come from static definition data and only the attack flag is in question. Keeping them also means the view gets the same objects the second time. The limit is that a cell which turns into a different camp type while the window is open keeps the troops and rewards it opened with; this change is about the attack state only.

SetData has probably only ever been called once per opening, so whether it copes with a second call, for example without appending reward icons twice, still has to be checked in the view. To keep repeat calls rare I remember the flag last shown and skip the view when the new value equals it. A burst of notifications that changes nothing then costs a comparison each, and the view does not flicker or lose its scroll position for no reason.

A camp whose type id has no campsite entry leaves the view unfilled today, and that stays so. The stored entry is cleared at the start of OnCreate and only set once the lookup succeeds, so an update for such a camp, or one arriving before the window has been filled, does nothing. It also prevents a second OnCreate on the same mediator from showing the previous camp's troops. The attack check deliberately does not depend on the entry: an unlocked camp without one still opens troop selection as it does now, while a locked one no longer does.

The notification name is a public constant on the mediator, so senders can refer to it instead of typing the string. It carries no body, because everything needed is read from PlayerProxy and the stored cell. That puts one demand on the sender: it must update the attacked level before sending, otherwise the window reads the old number and sees no change. The natural sender is probably whatever code stores campsiteAttackedLv, and hooking that up is a separate step. Until then the attack check is the part that takes effect by itself.

Compatibility looks simple. MapBarbarianCampView registers this mediator by type through RegisterAttribute, and neither the class name, NAME nor the constructor changes. The first SetData call on opening passes the same six arguments in the same order. The one thing a player can notice without any new sender is that a locked camp no longer leads into troop selection.

Tests should pin the boundary and the transitions. For a level 5 camp, attacked level 3 gives locked and 4 gives unlocked, and an alliance campsite is unlocked at any level. A notification after moving from 3 to 4 should produce exactly one further SetData call with true, and a repeat of it none. Firing attackHandler on a locked camp should neither show troop selection nor close the window, while on an unlocked camp it should do both.

@@ -3,7 +3,9 @@
  * obj_typeid, parses its troops and common rewards into RewardVOs, sums the troop counts, works
  * out whether the player may attack, and passes all of it to the view. The view's attackHandler is
  * hooked in OnRegister and unhooked in OnRemove, so HandleAttack only fires while the mediator is
- * registered.
+ * registered. While the window is open, the CAMP_ATTACK_STATE_CHANGED notification makes it work out
+ * again whether the player may attack and refill the view if the answer has changed. HandleAttack
+ * checks the same rule before it opens troop selection.
  */
 using SELSAVIO;
 using SELSAVIO.I18N;
@@ -18,7 +20,20 @@
 {
     public new const string NAME = "MapBarbarianCampViewMediator";
 
+    /// <summary>
+    /// Send this after the player's campsite progress has been updated. An open camp window then
+    /// shows the current attack state. No body is needed.
+    /// </summary>
+    public const string CAMP_ATTACK_STATE_CHANGED = "MapBarbarianCampAttackStateChanged";
+
     MapCellVO mapCellVO;
+
+    // What the view was filled with. campVO is null while no campsite entry is shown.
+    CampsiteGDS campVO;
+    int[][] campTroops;
+    List<RewardVO> campRewards;
+    int campTroopTotal;
+    bool shownCanAtk;
 
     public MapBarbarianCampViewMediator(object viewComponent)
         : base(NAME, viewComponent)
@@ -40,6 +55,7 @@
     protected override void OnCreate(object data)
     {
         mapCellVO = data as MapCellVO;
+        campVO = null;
         SetTitle(I18n.T("common.barbariancamp"));
         CampsiteGDS vo = null;
         // When no entry exists for this type id, the view is left unfilled.
@@ -71,20 +87,26 @@
                 totalTrros += troops[i][1];
             }
 
-            // Unlocked when the attacked level has reached the level below this camp. For example,
-            // attacked level 4 and camp level 5 give 4 >= 4. Alliance camps are always unlocked.
-            bool isCanAtk = PlayerProxy.Instance.campsiteAttackedLv >= mapCellVO.level - 1 || mapCellVO.isAllianceCampsite;
-
-
-            mapBarbarianCampView.SetData(troops, rewards, totalTrros, vo, isCanAtk, mapCellVO);
+            campVO = vo;
+            campTroops = troops;
+            campRewards = rewards;
+            campTroopTotal = totalTrros;
+            ShowCamp(CanAttackCamp());
         }
     }
 
     /// <summary>
     /// Opens troop selection for an attack march on the stored cell, then closes this window.
+    /// If the camp is locked at this moment, the window stays open and shows the current state.
     /// </summary>
     void HandleAttack()
     {
+        if (!CanAttackCamp())
+        {
+            RefreshAttackState();
+            return;
+        }
+
         GKFrameManager.Instance.Show("selecttroops", "selecttrooplist", new GKView.MarchVO(MarchSubType.ATTACK, mapCellVO, 0, 0, 0, true), "popbigwindow");
         mapBarbarianCampView.window.CloseWindow();
     }
@@ -92,8 +114,40 @@
     public override IDictionary<string, System.Action<INotification>> ListNotificationInterests()
     {
         Dictionary<string, System.Action<INotification>> dictionary = new Dictionary<string, System.Action<INotification>>();
+        dictionary.Add(CAMP_ATTACK_STATE_CHANGED, HandleAttackStateChanged);
 
         return dictionary;
+    }
+
+    void HandleAttackStateChanged(INotification notification)
+    {
+        RefreshAttackState();
+    }
+
+    bool CanAttackCamp()
+    {
+        // Unlocked when the attacked level has reached the level below this camp. For example,
+        // attacked level 4 and camp level 5 give 4 >= 4. Alliance camps are always unlocked.
+        return PlayerProxy.Instance.campsiteAttackedLv >= mapCellVO.level - 1 || mapCellVO.isAllianceCampsite;
+    }
+
+    void ShowCamp(bool isCanAtk)
+    {
+        shownCanAtk = isCanAtk;
+        mapBarbarianCampView.SetData(campTroops, campRewards, campTroopTotal, campVO, isCanAtk, mapCellVO);
+    }
+
+    /// <summary>
+    /// Refills the view only when the attack state differs from the one it shows.
+    /// </summary>
+    void RefreshAttackState()
+    {
+        if (campVO == null)
+            return;
+
+        bool isCanAtk = CanAttackCamp();
+        if (isCanAtk != shownCanAtk)
+            ShowCamp(isCanAtk);
     }
 
     public MapBarbarianCampView mapBarbarianCampView { get { return ViewComponent as MapBarbarianCampView; } }
